The population construction objective always waits until the tracked building is fully functional before it fires its outcome. Some objectives only need the building to be finished, such as "build a house", and staffing or supply should not hold them back. Designers need an inspector option that ends the objective as soon as construction completes. Existing objectives must keep waiting for full function by default.

Today the objective follows the first new building of `objectiveBuidingType` through two fixed stages. `ConstructedObjectiveCheck` subscribes to `OnBuildingComplete` while the building is still being constructed. Once it is complete, the check either subscribes to `OnBuildingFullyFunctional` or calls `ActivateOutcome` right away if the building is already fully functional. `BuildingConstructed` always moves on to the functional stage. Nothing lets an objective end at construction, so "fully functional" is a hard requirement for every objective built on this class.

I want to add a serialized `requireFullyFunctional` bool that defaults to true, with a tooltip, next to `objectiveBuidingType` under the existing header. A separate subclass or a second objective type would duplicate the tracking logic in `ConstructionObjectiveCheck` for one boolean difference. An inspector flag fits how the class is already set up through `[Header]` fields. Assets saved before the field existed should probably deserialize with the initializer value true, so current objectives behave exactly as before.

Only two decision points need to respect the flag. In `ConstructedObjectiveCheck`, the already-complete branch subscribes to `OnBuildingFullyFunctional` only when `requireFullyFunctional` is set and the building is not yet `FullyFunctional`. Otherwise it calls `ActivateOutcome`. `BuildingConstructed` first detaches itself from `OnBuildingComplete`, then either fires the outcome and returns, or attaches `BuildingFunctional` as before. Putting the detach first guarantees it always happens, even on the early-return path. `BuildingFunctional` needs no change, because it is only ever attached when the flag is on. The summaries of `ConstructionObjectiveCheck`, `ConstructedObjectiveCheck` and `BuildingConstructed` describe the two-stage wait as unconditional, so they have to mention the flag.

Here are two examples of current and new behaviour. First, a building that is still under construction when picked up, with the flag off. Today it is completed, gets `BuildingFunctional` attached, and nothing happens until `OnBuildingFullyFunctional` reports true. With the change, the `OnBuildingComplete` notification alone reaches `ActivateOutcome`, and no functional handler is ever attached. Second, a building that is already `ConstructionComplete` but not `FullyFunctional` when found, with the flag off. Today it waits on the functional event. With the change, it fires immediately. With the flag on, both cases follow exactly the same paths as today.

Edge cases: `BuildingConstructed` still ignores its `value` argument, as it does now, so I am not changing what counts as completion. A test should cover four cases. With the flag off, the outcome fires once on the completion event, and also immediately for an already-complete building. With the flag on, completion alone does not fire it, and only a true functional notification does. The test should also check that after completion the module has no `BuildingConstructed` handler left in either mode.

@@ -9,12 +9,14 @@
 
     [Header("Construction Objective")]
     public BuildingTypesEnum objectiveBuidingType;
+    [Tooltip("When off, the objective completes as soon as construction finishes, without waiting for the building to become fully functional.")]
+    public bool requireFullyFunctional = true;
 
     private BuildingModule targetBuildingModule;
 
     /// <summary>
     /// Tracks the first added building of objectiveBuidingType, then follows it through
-    /// construction to full function.
+    /// construction and, if requireFullyFunctional is set, on to full function.
     /// </summary>
     public void ConstructionObjectiveCheck(object sender, NotifyCollectionChangedEventArgs args)
     {
@@ -46,8 +48,8 @@
         }
     }
     /// <summary>
-    /// Waits through two stages, construction complete and then fully functional; fires the outcome
-    /// at once if both already hold.
+    /// Waits through construction complete and, if requireFullyFunctional is set, fully functional;
+    /// fires the outcome at once if the required stages already hold.
     /// </summary>
     public void ConstructedObjectiveCheck(BuildingModule buildingModule)
     {
@@ -62,7 +64,7 @@
         }
         else
         {
-            if (!targetBuildingModule.FullyFunctional)
+            if (requireFullyFunctional && !targetBuildingModule.FullyFunctional)
             {
                 targetBuildingModule.OnBuildingFullyFunctional += BuildingFunctional;
             }
@@ -73,12 +75,18 @@
         }
     }
     /// <summary>
-    /// Moves on to the functional stage and detaches itself so completion is handled once.
+    /// Detaches itself so completion is handled once, then either fires the outcome or, when
+    /// requireFullyFunctional is set, moves on to the functional stage.
     /// </summary>
     public void BuildingConstructed(object o, bool value)
     {
+        targetBuildingModule.OnBuildingComplete -= BuildingConstructed;
+        if (!requireFullyFunctional)
+        {
+            ActivateOutcome();
+            return;
+        }
         targetBuildingModule.OnBuildingFullyFunctional += BuildingFunctional;
-        targetBuildingModule.OnBuildingComplete -= BuildingConstructed;
     }
     public void BuildingFunctional(object o, bool value)
     {
